The key-sense reading judges a confirmed press only by its median level. If the key makes contact for less than about half of the hold, the result is the same as if it was never touched: not reached, press not seen. Please let the reading tell these two cases apart, and give the time in the capture of the longest contact it found. A lone low spike must not count. Today's verdict, levels and existing flags stay as they are, and a short contact must not become a warning. The one-line summary should show it only when it happens.

The press is reduced to one number. PressVolts is NearestMany over the press samples minus railLevel, and the comment above NearestMany says it is the median. PressReachedPad then asks whether RestVolts minus PressVolts is at least riseThreshold. Everything the reading says about contact comes from that single comparison.

A median answers where the level sat for most of the hold. That is a good verdict on a firm press, because a few stray samples cannot move it. It is a poor witness to a short one. If the level is low for under half of the samples, the middle value is a rest-level value, the drop comes out near zero, and FlagPressNotSeen is raised. A key that was never touched gives the same flag and much the same PressVolts.

Take a hold from 2.0 to 3.0 seconds with ten samples, 0.1 s apart. Let RestVolts be 0.400 and riseThreshold 0.020. The first four samples sit 0.050 above the rail-off level and the other six sit at 0.400. The median is 0.400, the drop is 0, PressReachedPad is false and the summary ends in reached=no flags=KEY_PRESS_NOT_SEEN. Four samples, each 0.350 V below rest, leave no trace in it.

What I want is a second look at the same samples that keeps their order. I look for the longest unbroken stretch in which every sample is at least riseThreshold below rest, and keep its length and the times of its first and last samples. With those, a short contact can be told from no contact, and someone reading the capture knows where to look.

In the example the new scan finds four samples, with PressLowStartSeconds at 2.0 and PressLowEndSeconds at 2.3. If KeySenseMinSamples is 3, PressBrief becomes true and FlagPressBrief follows FlagPressNotSeen in the list. The summary then reads reached=no brief=2.000..2.300 flags=KEY_PRESS_NOT_SEEN,KEY_PRESS_BRIEF. If seven of the ten samples are low from the start instead, the median is 0.050, the press counts as reached as it does now, the stretch covers seven samples from 2.0 to 2.6, and nothing is flagged as brief.

The obvious alternative is to loosen PressReachedPad itself, by using a lower percentile or accepting any low stretch. I reject that because it changes the verdict for captures that already have one, and other code probably decides on that field. The median rule is a sensible answer to whether the press held. The missing answer is a different one, so it gets its own fields and leaves PressReachedPad and PressVolts alone.

Counting all low samples, or reporting the fraction of the hold that was low, would be simpler still. But scattered single-sample dips add up in a count just as a real contact does, and a fraction gives no time to look at. An unbroken run separates the two and gives a start and an end for free. The cost is strictness: one noisy sample in the middle splits a contact in two, and only the longer part is kept. For a remark that is only informational I prefer that to bridging gaps with a tolerance I would have to invent.

For the least length of a stretch I reuse KeySenseMinSamples, which is already a parameter; by its name it is probably the count below which a window is not trusted. That holds the short contact to the same kind of evidence and avoids a new setting. I also require the length to be above zero, because a caller could set the minimum to zero, and an untouched key would then be called brief. It follows that a brief contact needs a hold with at least about twice the minimum in samples, since a run that long in a shorter hold would be the majority and move the median.

The per-sample test should agree with the median test. The new helper subtracts railLevel from each sample and compares RestVolts minus that level with the threshold using the same greater-or-equal sign. A sample exactly at the threshold therefore counts as low, just as a median exactly there counts as reached. A NaN sample fails the comparison and ends the run, which is the safe direction.

The scan takes rows from PressStartSeconds inclusive to PressEndSeconds exclusive. The press median is probably taken over the same half-open span, and that is worth confirming, because the two should see the same samples. Rows outside the span are passed over. When two stretches have the same length the earlier one stays, because only a strictly longer run replaces it.

The scan runs only when PadRose is true. PressReachedPad already includes PadRose, since without a rise there is nothing for a press to pull down, and the new fields have to respect that too. With no rise PressLowSamples stays 0, both times stay NaN and PressBrief stays false. The scan does run when the press is reached, so the contact times are also available for a good press.

IsWarning needs attention. It treats every flag it does not exclude as a warning, so a new flag would become one by default. SignatureEngine loops over Warnings of the key reading, so a forgotten exclusion would make a short contact produce a warning there. I exclude FlagPressBrief beside FlagPressNotSeen and describe it as informational like its neighbours.

Callers can notice two things. In the brief case the Flags list has one more entry, after the existing one, and the summary has one more item between reached and flags. In all other cases the summary expression adds an empty string, so the text is what it is now. Any code that compares the whole Flags list with an exact set would have to be checked, though a lookup by flag keeps working.

A test should pin the four-of-ten case with its times and both flags, and check that Warnings does not contain the new flag. It should check that a single low sample with a minimum of 3 records a stretch of one but does not set PressBrief, and that two separated low runs keep the longer one, or the earlier on a tie. A mostly low hold should stay reached with no brief flag, and a pad that never rose should leave the new fields at their initial values.

@@ -43,6 +43,21 @@
         /// <summary>Where it ended.</summary>
         public double PressEndSeconds = double.NaN;
 
+        // The longest unbroken stretch of the press with every sample at least the rise threshold
+        // below rest. Left at 0 and NaN when the pad never rose or no press sample was that low.
+
+        /// <summary>Samples in that stretch.</summary>
+        public int PressLowSamples;
+        /// <summary>Seconds into the capture of the first sample in it.</summary>
+        public double PressLowStartSeconds = double.NaN;
+        /// <summary>Seconds into the capture of the last sample in it.</summary>
+        public double PressLowEndSeconds = double.NaN;
+        /// <summary>
+        /// The press as a whole did not reach the pad, but one stretch of it did, for at least the
+        /// minimum sample count.
+        /// </summary>
+        public bool PressBrief;
+
         public List<string> Flags = new List<string>();
 
         public const string FlagNotRecorded = "KEY_NOT_RECORDED";
@@ -54,6 +69,11 @@
         public const string FlagPadNeverRose = "KEY_PAD_NEVER_ROSE";
         /// <summary>Informational only.</summary>
         public const string FlagPressNotSeen = "KEY_PRESS_NOT_SEEN";
+        /// <summary>
+        /// Informational only. Raised together with FlagPressNotSeen when the key did make contact,
+        /// but for too little of the hold to move its median.
+        /// </summary>
+        public const string FlagPressBrief = "KEY_PRESS_BRIEF";
         public const string FlagNoPressTime = "KEY_PRESS_TIME_MISSING";
 
         public bool Has(string flag)
@@ -88,7 +108,8 @@
         {
             return flag != FlagNotRecorded
                 && flag != FlagPadNeverRose
-                && flag != FlagPressNotSeen;
+                && flag != FlagPressNotSeen
+                && flag != FlagPressBrief;
         }
 
         /// <summary>
@@ -214,12 +235,27 @@
 
             k.PressVolts = NearestMany(pressV) - railLevel;
 
+            // The median tells where the level sat for most of the hold; a contact shorter than
+            // that only shows up sample by sample.
+            if (k.PadRose)
+            {
+                FindLowStretch(k, t, v, rows, railLevel, riseThreshold);
+            }
+
             // The press must drop the level by the same threshold the rise used; if the pad never
             // rose, no press can count as reaching it.
             k.PressReachedPad = k.PadRose && k.RestVolts - k.PressVolts >= riseThreshold;
             if (k.PadRose && !k.PressReachedPad)
             {
                 k.Flags.Add(FlagPressNotSeen);
+
+                // A stretch shorter than the minimum sample count is taken for a spike. The check
+                // against zero keeps an untouched key out when that minimum is set to zero.
+                if (k.PressLowSamples > 0 && k.PressLowSamples >= p.KeySenseMinSamples)
+                {
+                    k.PressBrief = true;
+                    k.Flags.Add(FlagPressBrief);
+                }
             }
 
             k.Usable = true;
@@ -240,6 +276,9 @@
                 + " press=" + V(PressVolts, ci)
                 + " rose=" + (PadRose ? "yes" : "no")
                 + " reached=" + (PressReachedPad ? "yes" : "no")
+                + (PressBrief
+                    ? " brief=" + V(PressLowStartSeconds, ci) + ".." + V(PressLowEndSeconds, ci)
+                    : "")
                 + " flags=" + string.Join(",", Flags.ToArray());
         }
 
@@ -271,6 +310,54 @@
             return list;
         }
 
+        // Longest run of consecutive press samples that each sit at least the threshold below rest.
+        // The result goes into the PressLow fields; of two equally long runs the earlier is kept.
+        private static void FindLowStretch(
+            KeySense k,
+            double[] t,
+            double[] v,
+            int rows,
+            double railLevel,
+            double threshold)
+        {
+            int run = 0;
+            double runStart = double.NaN;
+
+            for (int i = 0; i < rows; i++)
+            {
+                // Half-open, so a sample at the very end of the hold is not part of the press.
+                bool inPress = t[i] >= k.PressStartSeconds && t[i] < k.PressEndSeconds;
+                if (!inPress)
+                {
+                    continue;
+                }
+
+                // Compared the same way as the press median. A NaN sample is not low, so it ends
+                // the run.
+                double level = v[i] - railLevel;
+                bool low = k.RestVolts - level >= threshold;
+                if (!low)
+                {
+                    run = 0;
+                    continue;
+                }
+
+                if (run == 0)
+                {
+                    runStart = t[i];
+                }
+
+                run++;
+
+                if (run > k.PressLowSamples)
+                {
+                    k.PressLowSamples = run;
+                    k.PressLowStartSeconds = runStart;
+                    k.PressLowEndSeconds = t[i];
+                }
+            }
+        }
+
         // Median; NaN for an empty list.
         private static double NearestMany(List<double> v)
         {
